An analysis overlay row can only be pointed at another ingredient and nutrient one property at a time. Each assignment notifies bound views straight away, so while a row is being moved they can read a key made of one old and one new id, or a new nutrient with the previous decimals, unit and analysis base. We want to move a row in one step, with or without new display settings, so that listeners only ever see the finished state and hear about the key once. Setting a single property must behave as it does today, and overlay values stay untouched.

The row's identity is the pair of IngredientId and NutrientId, and DomainKey is simply those two joined by an underscore. Each id has its own setter, and each setter stores its field and immediately raises notifications. That is fine when one id changes on its own. It is awkward when a row has to represent a different cell altogether, because there is no way to change both ids without announcing the state in between.

Take a row on ingredient 12 and nutrient 7 that should become ingredient 15 and nutrient 9. If a caller sets NutrientId first, the setter stores 9 and raises DomainKey while the ingredient is still 12, so a bound view re-reads "12_9". Only after IngredientId is set does DomainKey come up again, now as "15_9". The key "12_9" belongs to a cell nobody asked for, and it may well be the key of another row in the same grid. Swapping the order of the assignments only changes the wrong key to "15_7".

The same gap exists for the display settings. NumberOfDecimals, WeightBaseUnitDescription and AnalysisBaseName each notify from their own setter. They probably differ from one nutrient to the next, so a real move has to set them too. If the row above goes from 2 decimals to 4, then at the moment NutrientId is announced a handler that formats the row still reads 2. It gets the new nutrient with the old formatting, and is corrected only by a later notification.

The cause is that storing and notifying are tied together inside every setter. What I need is one place that compares all five stored values, stores whatever differs, and only then raises the notifications. I call that operation Retarget, since it points an existing row at another target. It has a full form taking all five values, and a shorter form taking just the two ids that passes the current settings through.

I consider a deferral scope instead, where notifications are queued until a disposable is closed. It would let callers keep using the setters, but it puts mutable queue state and a nesting counter into every row, and a scope that is never closed leaves the views silent for good. It would also be bypassed by outside code: the ingredient overlay view models already call NotifyOfPropertyChange on rows directly for OverlaysByOverlayEntityId. A single method with local flags has none of those problems.

I also decide against leaving the setters as they are and adding the method beside them. The nutrient alone has eleven notifications, and two copies of that list would drift apart the first time somebody adds a derived member. So the setters forward to Retarget, passing their new value and the current fields for everything else. The knowledge of which property depends on which value then sits in one method.

Forwarding is only acceptable if a single assignment keeps its exact behaviour, including order. Today NutrientId raises Nutrient first, then the analysis method chain and the security members, then DomainKey, and NutrientId last. IngredientId raises Ingredient, DomainKey, IngredientId. I arrange the shared method so that the nutrient group comes first, then Ingredient, then DomainKey if either id changed, then the id names themselves. With only one of the two flags set, that collapses to precisely the present sequence.

When both ids change, the example move raises DomainKey once, and a handler reading it gets "15_9". Through the two setters the count is eleven plus three, so fourteen notifications with DomainKey twice; the combined move gives thirteen. More important than the count is that the very first one, for Nutrient, already finds ingredient 15, nutrient 9 and the new settings in place.

Equal values need care. The setters return early and fire nothing when the value is the same. In the shared method the flags are computed from the old fields before anything is stored, so a flag stays false for an unchanged value and its notifications are skipped. Calling Retarget with the values the row already has is therefore silent, just like assigning the current value to a property.

The two text settings compare without regard to case, and a casing-only change keeps the old text. If the row holds "KG" and "kg" is assigned, it still reads "KG" afterwards and nothing is raised. I keep that rule for the combined move as well. To honour it, the text fields may only be written when their flag is true; writing them unconditionally, as is harmless for the integers, would quietly switch "KG" to "kg" without telling anyone. Both comparisons also treat null against null as equal, so an unset unit passed through by another setter counts as unchanged.

AnalysisBase is looked up from AnalysisBaseName, so it has to be raised with it, and it stays ahead of the name as now. The settings come after the identity in the combined sequence. Since all values are stored beforehand, that order cannot expose a half-moved row; it only matters to a listener that counts or records events.

The cell values in OverlaysByOverlayEntityId are a separate matter. After a move they still describe the old cell until the caller refreshes them, and the row has no means here of fetching the right ones. Clearing the dictionary would be a surprising side effect, so Retarget leaves it alone and its summary says so. CustomerAnalysisOverlayRow and SiteAnalysisOverlayRow derive from this class and inherit both forms; I still have to check whether they hold identity of their own that a move should cover.

Reentrancy stays harmless. A handler that sets another property while notifications are going out enters the method again with fresh local flags, works from the fields already stored, and returns to the outer sequence. Nothing is kept on the row between calls. Deserialisation, which presumably goes through the public setters, still assigns one value at a time, and the new methods add no property that could end up in the stored JSON.

A test should record property names together with the DomainKey and NumberOfDecimals read inside the handler. For the move from 12 and 7 to 15 and 9 with 4 decimals, every recorded key must be "15_9", every recorded decimal count 4, and DomainKey must appear once. Further cases should pin the exact sequences for setting only NutrientId and only IngredientId, silence for a move to the current values, and that "kg" over "KG" keeps the old text whether it arrives through the property or through the combined move.

@@ -2,7 +2,9 @@
  * Represents one ingredient and nutrient row of an analysis overlay grid, whose lookups, identity
  * and security all come from two integer ids. Setting NutrientId or IngredientId stores the id and
  * raises change notifications for every property computed from it, so bound views re-read the
- * resolved list objects, the DomainKey and the permissions. Nutrient, Ingredient and
+ * resolved list objects, the DomainKey and the permissions. Retarget moves a row to another
+ * ingredient and nutrient, optionally with new display settings, and stores every value before
+ * the first notification goes out; the setters all run through it. Nutrient, Ingredient and
  * AnalysisMethod are resolved through GetListObject on each read, and the security members forward
  * to the resolved nutrient. Cell values per overlay live in OverlaysByOverlayEntityId as
  * AnalysisOverlayValue objects. The derived members are marked JsonIgnore, so Newtonsoft.Json
@@ -30,13 +32,99 @@
         public int NutrientId
         {
             get => this.nutrientId;
-            set
-            {
-                // An equal value returns early and fires nothing. A new nutrient changes the
-                // nutrient lookup, its analysis method chain and every forwarded permission value,
-                // which is why the list of notifications is long.
-                if (this.nutrientId == value) return;
-                this.nutrientId = value;
+            set => this.Retarget(this.ingredientId, value);
+        }
+
+        [JsonIgnore]
+        public ListNutrient Nutrient => this.GetListObject<ListNutrient>(this.NutrientId, true);
+
+        private int ingredientId;
+
+        public int IngredientId
+        {
+            get => this.ingredientId;
+            set => this.Retarget(value, this.nutrientId);
+        }
+
+        [JsonIgnore]
+        public ListIngredient Ingredient => this.GetListObject<ListIngredient>(this.IngredientId, true);
+
+        private int numberOfDecimals;
+
+        public int NumberOfDecimals
+        {
+            get => this.numberOfDecimals;
+            set => this.Retarget(this.ingredientId, this.nutrientId, value, this.weightBaseUnitDescription, this.analysisBaseName);
+        }
+
+        private string? weightBaseUnitDescription;
+
+        public string? WeightBaseUnitDescription
+        {
+            get => this.weightBaseUnitDescription;
+            set => this.Retarget(this.ingredientId, this.nutrientId, this.numberOfDecimals, value, this.analysisBaseName);
+        }
+
+        private string? analysisBaseName;
+
+        public string? AnalysisBaseName
+        {
+            get => this.analysisBaseName;
+            set => this.Retarget(this.ingredientId, this.nutrientId, this.numberOfDecimals, this.weightBaseUnitDescription, value);
+        }
+
+        [JsonIgnore]
+        public BestmixAnalysisBase? AnalysisBase => BestmixAnalysisBase.GetByName(this.AnalysisBaseName);
+
+        [JsonIgnore]
+        public virtual Dictionary<int, AnalysisOverlayValue> OverlaysByOverlayEntityId { get; }
+
+        /// <summary>
+        /// True when at least one overlay value reports a persisted value; an empty dictionary
+        /// gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPersistedValue =>
+            this.OverlaysByOverlayEntityId.Values.Any(x => x.HasPersistedValue);
+
+        /// <summary>
+        /// Joins both ids with an underscore: ingredient 12 and nutrient 7 give "12_7".
+        /// </summary>
+        [JsonIgnore]
+        public string DomainKey => $"{this.IngredientId}_{this.NutrientId}";
+
+        /// <summary>
+        /// Moves the row to another ingredient and nutrient and keeps its display settings.
+        /// </summary>
+        public void Retarget(int ingredientId, int nutrientId) =>
+            this.Retarget(ingredientId, nutrientId, this.numberOfDecimals, this.weightBaseUnitDescription, this.analysisBaseName);
+
+        /// <summary>
+        /// Moves the row to another ingredient and nutrient together with the display settings that
+        /// belong there. Everything is stored before the first notification, so listeners never see
+        /// a mix of old and new values. Unchanged values raise nothing. The overlay values are left
+        /// alone; refreshing them is up to the caller.
+        /// </summary>
+        public void Retarget(int ingredientId, int nutrientId, int numberOfDecimals, string? weightBaseUnitDescription, string? analysisBaseName)
+        {
+            var ingredientChanged = this.ingredientId != ingredientId;
+            var nutrientChanged = this.nutrientId != nutrientId;
+            var decimalsChanged = this.numberOfDecimals != numberOfDecimals;
+            // Both text comparisons ignore case. A change that only alters casing, such as "KG" to
+            // "kg", keeps the old text and raises nothing.
+            var unitChanged = !string.Equals(this.weightBaseUnitDescription, weightBaseUnitDescription, StringComparison.InvariantCultureIgnoreCase);
+            var baseChanged = !string.Equals(this.analysisBaseName, analysisBaseName, StringComparison.InvariantCultureIgnoreCase);
+
+            this.ingredientId = ingredientId;
+            this.nutrientId = nutrientId;
+            this.numberOfDecimals = numberOfDecimals;
+            if (unitChanged) this.weightBaseUnitDescription = weightBaseUnitDescription;
+            if (baseChanged) this.analysisBaseName = analysisBaseName;
+
+            if (nutrientChanged)
+            {
+                // A new nutrient changes the nutrient lookup, its analysis method chain and every
+                // forwarded permission value.
                 this.NotifyOfPropertyChange(nameof(this.Nutrient));
                 this.NotifyOfPropertyChange(nameof(this.AnalysisMethodId));
                 this.NotifyOfPropertyChange(nameof(this.AnalysisMethod));
@@ -46,97 +134,22 @@
                 this.NotifyOfPropertyChange(nameof(this.HasReadPermission));
                 this.NotifyOfPropertyChange(nameof(this.HasUpdatePermission));
                 this.NotifyOfPropertyChange(nameof(this.HasDeletePermission));
-                this.NotifyOfPropertyChange(nameof(this.DomainKey));
-                this.NotifyOfPropertyChange(nameof(this.NutrientId));
-            }
-        }
-
-        [JsonIgnore]
-        public ListNutrient Nutrient => this.GetListObject<ListNutrient>(this.NutrientId, true);
-
-        private int ingredientId;
-
-        public int IngredientId
-        {
-            get => this.ingredientId;
-            set
-            {
-                // Only Ingredient and DomainKey depend on this id, so fewer notifications fire
-                // here than for NutrientId.
-                if (this.ingredientId == value) return;
-                this.ingredientId = value;
-                this.NotifyOfPropertyChange(nameof(this.Ingredient));
-                this.NotifyOfPropertyChange(nameof(this.DomainKey));
-                this.NotifyOfPropertyChange(nameof(this.IngredientId));
-            }
-        }
-
-        [JsonIgnore]
-        public ListIngredient Ingredient => this.GetListObject<ListIngredient>(this.IngredientId, true);
-
-        private int numberOfDecimals;
-
-        public int NumberOfDecimals
-        {
-            get => this.numberOfDecimals;
-            set
-            {
-                if (this.numberOfDecimals == value) return;
-                this.numberOfDecimals = value;
-                this.NotifyOfPropertyChange(nameof(this.NumberOfDecimals));
-            }
-        }
-
-        private string? weightBaseUnitDescription;
-
-        public string? WeightBaseUnitDescription
-        {
-            get => this.weightBaseUnitDescription;
-            set
-            {
-                // The comparison ignores case. A change that only alters casing, such as "KG" to
-                // "kg", keeps the old text and raises nothing.
-                if (string.Equals(this.weightBaseUnitDescription, value, StringComparison.InvariantCultureIgnoreCase)) return;
-                this.weightBaseUnitDescription = value;
-                this.NotifyOfPropertyChange(nameof(this.WeightBaseUnitDescription));
-            }
-        }
-
-        private string? analysisBaseName;
-
-        public string? AnalysisBaseName
-        {
-            get => this.analysisBaseName;
-            set
-            {
-                if (string.Equals(this.analysisBaseName, value, StringComparison.InvariantCultureIgnoreCase)) return;
-                this.analysisBaseName = value;
-                // AnalysisBase is looked up from this name, so it is notified as well. Case-only
-                // changes are ignored here too.
+            }
+            if (ingredientChanged) this.NotifyOfPropertyChange(nameof(this.Ingredient));
+            // The key depends on both ids but is announced only once.
+            if (nutrientChanged || ingredientChanged) this.NotifyOfPropertyChange(nameof(this.DomainKey));
+            if (nutrientChanged) this.NotifyOfPropertyChange(nameof(this.NutrientId));
+            if (ingredientChanged) this.NotifyOfPropertyChange(nameof(this.IngredientId));
+
+            if (decimalsChanged) this.NotifyOfPropertyChange(nameof(this.NumberOfDecimals));
+            if (unitChanged) this.NotifyOfPropertyChange(nameof(this.WeightBaseUnitDescription));
+            if (baseChanged)
+            {
+                // AnalysisBase is looked up from the name, so it is notified as well.
                 this.NotifyOfPropertyChange(nameof(this.AnalysisBase));
                 this.NotifyOfPropertyChange(nameof(this.AnalysisBaseName));
             }
         }
-
-        [JsonIgnore]
-        public BestmixAnalysisBase? AnalysisBase => BestmixAnalysisBase.GetByName(this.AnalysisBaseName);
-
-        [JsonIgnore]
-        public virtual Dictionary<int, AnalysisOverlayValue> OverlaysByOverlayEntityId { get; }
-
-        /// <summary>
-        /// True when at least one overlay value reports a persisted value; an empty dictionary
-        /// gives false.
-        /// </summary>
-        [JsonIgnore]
-        public bool HasPersistedValue =>
-            this.OverlaysByOverlayEntityId.Values.Any(x => x.HasPersistedValue);
-
-        /// <summary>
-        /// Joins both ids with an underscore: ingredient 12 and nutrient 7 give "12_7".
-        /// </summary>
-        [JsonIgnore]
-        public string DomainKey => $"{this.IngredientId}_{this.NutrientId}";
 
         /// <summary>
         /// Read through the resolved Nutrient, so the analysis method follows whatever nutrient
